The daily summary hour is only available as text, so any code that compares it with the clock on a recurring check has to interpret the same string on every pass. We want the settings object to offer that hour ready to compare, at no parsing cost per read. The stored text must stay exactly as assigned, and text that is not a single valid hour must not throw.

ResumenHoras is a string with a plain get and set, starting at "18:00", and the class does no parsing of it. That leaves the conversion to whoever needs the value as a time. A summary hour only makes sense when held against the clock, which probably happens on a repeating timer, so the same few characters get interpreted over and over although they change only when someone assigns the setting. Plain accessors offer nothing else to speed up; this repeated conversion is the one real cost the class pushes onto its readers.

The cheapest point to convert is the setter, because assignments are rare next to reads. I keep the text in _ResumenHoras as now and store the interpreted value beside it, exposed as a read-only ResumenHoraDelDia of type TimeSpan?. Converting on first read would spare instances that never ask for the hour, but it needs an extra "already done" flag and makes a getter change state. One short parse per assignment is a fair price for avoiding that. Changing the type of ResumenHoras itself is out: the data access class fills these objects from database rows and writes their values back as parameters, and this setting probably travels the same way as text.

For the conversion I use DateTime.TryParseExact with "H:mm" and the invariant culture, not TimeSpan.TryParse. The latter reads a bare "18" as eighteen days, which would be a silent and very wrong hour. The exact format accepts one or two hour digits and exactly two minute digits, and it returns false for null instead of throwing. The name ResumenHoras is plural, so a saved value might hold several hours; such text gives null in the new property and remains fully readable as a string.

Two inputs show the effect. Assigning "08:30" today gives back "08:30", and each reader must parse it; afterwards the string is the same and ResumenHoraDelDia is 08:30:00 on every read with no further work. Assigning "25:99" today is stored without complaint, and it still is, while ResumenHoraDelDia is null, so a recurring check can skip it without catching an exception. A fresh instance has to agree with its own default, so the new field starts at new TimeSpan(18, 0, 0) next to "18:00". Those two starting values must be kept in step by hand.

The comments claiming that nothing here parses or checks a value stop being true and need rewording. Tests should pin the default pair, a one-digit hour such as "8:05", null, "", "18", "24:00" and "25:99", plus a valid assignment followed by an invalid one, which must clear the earlier hour. The setter writes two fields, so an instance reassigned while another thread reads it could briefly show a mismatched pair; whether instances are shared like that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of settings as mutable properties, each a plain get and set over a private
- * backing field declared further down with its starting value. No method here reads, checks or
- * stores the values, so an instance keeps the field initializers until a caller assigns something
+ * backing field declared further down with its starting value. The one exception is ResumenHoras,
+ * whose setter also works out ResumenHoraDelDia. Nothing else here reads or checks the values, and
+ * an instance keeps the field initializers until a caller assigns something
  * else. Most text settings start as null and most int settings start at zero. The few fields that
  * start with other values are noted where they are declared.
  */
+using System;
+using System.Globalization;
 using Privenex.Util;
 using Privenex.Persistence;
 using log4net;
@@ -85,7 +88,25 @@
 		public int SendAlertaResumenMails { get { return _SendAlertaResumenMails; } set { _SendAlertaResumenMails = value; } }
 		public int SendAlertaTareasMails { get { return _SendAlertaTareasMails; } set { _SendAlertaTareasMails = value; } }
 		public int ResumenDiasDeLaSemana { get { return _ResumenDiasDeLaSemana; } set { _ResumenDiasDeLaSemana = value; } }
-		public string ResumenHoras { get { return _ResumenHoras; } set { _ResumenHoras = value; } }
+		public string ResumenHoras
+		{
+			get { return _ResumenHoras; }
+			set { _ResumenHoras = value; _ResumenHoraDelDia = InterpretarHora(value); }
+		}
+		/// <summary>
+		/// ResumenHoras as a time of day, worked out once per assignment so that repeated reads do
+		/// no parsing. Null when the text is not a single 24-hour H:mm time.
+		/// </summary>
+		public TimeSpan? ResumenHoraDelDia { get { return _ResumenHoraDelDia; } }
+		private static TimeSpan? InterpretarHora(string texto)
+		{
+			DateTime hora;
+			if (DateTime.TryParseExact(texto, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+			{
+				return hora.TimeOfDay;
+			}
+			return null;
+		}
 		public int LLevarContadorCarpetas { get { return _LLevarContadorCarpetas; } set { _LLevarContadorCarpetas = value; } }
 		public int ObtieneCaratulaMaria { get { return _ObtieneCaratulaMaria; } set { _ObtieneCaratulaMaria = value; } }
 		public int CopiarDatosPadre { get { return _CopiarDatosPadre; } set { _CopiarDatosPadre = value; } }
@@ -154,10 +175,11 @@
 		private int _SendAlertaTareasMails = 0;
 		private int _ResumenDiasDeLaSemana = 0;
 		/// <summary>
-		/// A time-like value kept as text. No parsing happens here, so a malformed value such as
-		/// "25:99" is stored unchanged and only fails, if at all, wherever a caller interprets it.
+		/// A time-like value kept as text. A malformed value such as "25:99" is stored unchanged and
+		/// only leaves _ResumenHoraDelDia null. The two starting values must match.
 		/// </summary>
 		private string _ResumenHoras = "18:00";
+		private TimeSpan? _ResumenHoraDelDia = new TimeSpan(18, 0, 0);
 		private int _LLevarContadorCarpetas = 0;
 		private int _ObtieneCaratulaMaria = 0;
 		private int _CopiarDatosPadre = 0;
